The tariff stream that the DemandForm tests build by hand always carries one weekend period, 00:00 to 23:59 at 0.05. No test that loads it can therefore see whether the form handles a weekend with more than one rate.

We want to be able to describe the weekend periods as freely as the weekday ones. The tests should cover a Saturday load profile split between two weekend rates, and two weekend rates surviving a save and reload of the tariff stream. Tests that give only weekday periods must keep the weekend they get today.

The helper Tariffs takes a params array of weekday periods and writes them in a loop: a short count, then From, To, an int 0 and the rate for each. The weekend part has no such freedom. It is a literal count of 1 followed by 00:00, 23:59, 0 and 0.05f. Whatever a test passes, the weekend it loads is flat, so nothing built on this stream can tell a form that picks the right weekend period from one that always picks the first.

That matters because the layout plainly allows more. The weekend part opens with its own count, just as the weekday part does, and its single entry has the same four fields. A form that reads several weekday periods but mishandles the second weekend one would pass every check that relies on this stream. Splitting a weekend day into periods is part of the costing these tests exist for, so the gap lies in the helper's input and not only in a missing assertion.

I want the weekend periods to become an argument without disturbing the calls that give only weekdays. The weekday argument is a params array and has to stay last, so an optional weekend argument after it is not possible. An overload whose first argument is an array of weekend periods works: a tuple does not convert to an array, so a call made only of tuples still binds to the existing signature. A leading array binds only to the new one. The old signature then just forwards with the flat weekend.

The alternative is a second helper that writes a complete stream with a split weekend. It would repeat the interval, the currency index and the holiday count, and two hand-written copies of one format drift apart easily. Since both groups of periods share a layout, I would rather have one small method, WritePeriods, write the count and the entries, and call it for the weekdays and then the weekends. The order in the stream has to stay exactly that.

For a call with one weekday period, 00:00 to 23:59 at 0.1, the present lines write count 1 and that period, then count 1 and 00:00, 23:59, 0, 0.05f, then a holiday count of 0. Under the new lines the forwarded weekend array holds that same single entry, so the bytes are identical. If I pass weekend periods of 00:00 to 10:00 at 0.05 and 10:00 to 23:59 at 0.08, the weekend count becomes 2 and both entries follow. The present helper has no way to produce that.

The first test should use a Saturday, 6 January 2024, with 24 hourly demands: 1 kWh up to 10:00 and 2 kWh from then on. Ten hours give 10 kWh, which at 0.05 costs 0.50. The remaining fourteen hours give 28 kWh, which at 0.08 costs 2.24. The early share is 10 out of 38. Using different demands as well as different rates means that swapped or merged periods cannot give the right figures by accident.

The boundary deserves its own checks. 09:30 must take the early rate and 10:00 exactly must already take the late one. I also ask for the rate on Sunday 7 January at 10:00, because a weekend split applied only to Saturdays would otherwise slip through. Monday 8 January at 10:00 has to give the weekday rate of 0.1, which shows that the second weekend rate does not leak into the week. The weekday row for the Saturday profile must hold 0 kWh.

I am careful about period numbers. The first weekend period is probably number 6, and I assert that. The number of the second is something I would only be guessing, so the test asks the form for it with WhatCostingPeriod, requires that it differs from the first, and looks up the costing row by that value. The test then pins the behaviour and not a numbering I have merely assumed.

The second test covers saving. A form loads the split weekend, its SaveAsMemoryStream result goes into a fresh DemandForm, and the second form must give 0.05 at 09:30 and 0.08 at 10:00 on the Saturday. If saving wrote only the first weekend entry, the late rate would be lost and the check would fail. I also check the weekday rate of 0.1 after the reload, since a wrong weekday count would shift whatever is read after it and the two groups sit next to each other in the stream.

Two things remain to be confirmed when the tests run. I expect the costing to treat weekend periods in the same way as weekday ones, but that is an inference from the shared layout. If either test fails, the form is what needs looking at, not the expected figures, which follow from the hours and rates alone. I leave holidays out: the helper writes only a count of 0 for them, so these lines do not show what an entry should contain. The comment at the top of the file should mention the weekend choice too.

@@ -1,7 +1,8 @@
 /*
  * Checks DemandForm's tariff costing: which period a time falls in, the rate it gets, and how a
  * day of interval demands is split between the periods. Tariffs builds a tariff stream by hand
- * that ReadMemoryStream loads. One test saves the form's own tariffs through its menu items, with
+ * that ReadMemoryStream loads; the weekend is one flat period unless a test gives its own weekend
+ * periods. One test saves the form's own tariffs through its menu items, with
  * the file dialog answered, and opens them again.
  */
 using System;
@@ -22,28 +23,41 @@
         /// </summary>
         private static MemoryStream Tariffs(params (string From, string To, float Rate)[] Weekdays)
         {
+            return Tariffs(new[] { ("00:00", "23:59", 0.05f) }, Weekdays);
+        }
+
+        /// <summary>
+        /// The same tariff set with the weekend periods given as well, ahead of the weekday ones.
+        /// </summary>
+        private static MemoryStream Tariffs((string From, string To, float Rate)[] Weekends, params (string From, string To, float Rate)[] Weekdays)
+        {
             MemoryStream Stream = new MemoryStream();
             BinaryWriter Output = new BinaryWriter(Stream);
             // Written as 6; it is read back below as a 60-minute interval.
             Output.Write((short)6);
             // The currency index: 0 gives the combo's first entry.
             Output.Write((short)0);
-            // The number of weekday periods, and each period follows as From, To, an int 0 and the
-            // rate.
-            Output.Write((short)Weekdays.Length);
-            foreach (var Period in Weekdays)
-            {
-                // BinaryWriter writes each string with a length prefix, and the rate as a 4-byte
-                // float.
-                Output.Write(Period.From); Output.Write(Period.To); Output.Write(0); Output.Write(Period.Rate);
-            }
-            // A single weekend period covering the whole day at 0.05.
-            Output.Write((short)1);
-            Output.Write("00:00"); Output.Write("23:59"); Output.Write(0); Output.Write(0.05f);
+            // The weekday periods come first, then the weekend ones in the same layout.
+            WritePeriods(Output, Weekdays);
+            WritePeriods(Output, Weekends);
             // No holidays.
             Output.Write((short)0);
             Stream.Position = 0;
             return Stream;
+        }
+
+        /// <summary>
+        /// The number of periods, and each period follows as From, To, an int 0 and the rate.
+        /// </summary>
+        private static void WritePeriods(BinaryWriter Output, (string From, string To, float Rate)[] Periods)
+        {
+            Output.Write((short)Periods.Length);
+            foreach (var Period in Periods)
+            {
+                // BinaryWriter writes each string with a length prefix, and the rate as a 4-byte
+                // float.
+                Output.Write(Period.From); Output.Write(Period.To); Output.Write(0); Output.Write(Period.Rate);
+            }
         }
 
         [Fact]
@@ -97,6 +111,42 @@
         }
 
         [Fact]
+        public void SplitsASaturdayLoadProfileIntoItsWeekendPeriods()
+        {
+            using (DemandForm Form = new DemandForm())
+            {
+                Form.ReadMemoryStream(Tariffs(new[] { ("00:00", "10:00", 0.05f), ("10:00", "23:59", 0.08f) }, ("00:00", "23:59", 0.1f)));
+                // Saturday 6 January 2024: 24 hourly demands of 1 kWh, 2 kWh from 10:00.
+                DateTime Start = new DateTime(2024, 1, 6);
+                float[] Totals = Enumerable.Range(0, 24).Select(Hour => Hour < 10 ? 1f : 2f).ToArray();
+
+                // 10:00 already has the late rate, on the Sunday too; the Monday is a weekday.
+                Assert.Equal(0.05f, Form.GetCost(Start.AddHours(9.5)));
+                Assert.Equal(0.08f, Form.GetCost(Start.AddHours(10)));
+                Assert.Equal(0.08f, Form.GetCost(Start.AddDays(1).AddHours(10)));
+                Assert.Equal(0.1f, Form.GetCost(Start.AddDays(2).AddHours(10)));
+
+                int Early = Form.WhatCostingPeriod(Start.AddHours(9.5));
+                int Late = Form.WhatCostingPeriod(Start.AddHours(10));
+                Assert.Equal(6, Early);
+                Assert.NotEqual(Early, Late);
+
+                CostTableRow[] Rows = Form.getCostingTableRows(Totals, Start, Start.AddDays(1), "0.00", false);
+                CostTableRow EarlyRow = Rows.Single(Row => Row.costingPeriod == Early);
+                CostTableRow LateRow = Rows.Single(Row => Row.costingPeriod == Late);
+                // Early: 10 × 1 = 10 kWh, at 0.05 that costs 0.50; late: 14 × 2 = 28 kWh, at 0.08
+                // that costs 2.24; the early share is 10 / 38.
+                Assert.Equal(10f, EarlyRow.kilowattHours);
+                Assert.Equal(0.5f, EarlyRow.eCost, 4);
+                Assert.Equal(28f, LateRow.kilowattHours);
+                Assert.Equal(2.24f, LateRow.eCost, 4);
+                Assert.Equal(10f / 38f, EarlyRow.percent, 4);
+                // A Saturday alone puts nothing in the weekday period.
+                Assert.Equal(0f, Rows.Single(Row => Row.costingPeriod == 0).kilowattHours);
+            }
+        }
+
+        [Fact]
         public void TariffFileSavedFromTheFormOpensAgainInIt()
         {
             // A unique name in the temp folder; the test deletes it once both clicks are done.
@@ -125,6 +175,22 @@
         }
 
         [Fact]
+        public void SplitWeekendTariffsComeBackFromTheSavedStream()
+        {
+            using (DemandForm Saved = new DemandForm())
+            using (DemandForm Loaded = new DemandForm())
+            {
+                Saved.ReadMemoryStream(Tariffs(new[] { ("00:00", "10:00", 0.05f), ("10:00", "23:59", 0.08f) }, ("00:00", "23:59", 0.1f)));
+                Loaded.ReadMemoryStream(new MemoryStream(Saved.SaveAsMemoryStream()));
+
+                // Both rates of Saturday 6 January 2024, and the weekday rate of the Monday.
+                Assert.Equal(0.05f, Loaded.GetCost(new DateTime(2024, 1, 6, 9, 30, 0)));
+                Assert.Equal(0.08f, Loaded.GetCost(new DateTime(2024, 1, 6, 10, 0, 0)));
+                Assert.Equal(0.1f, Loaded.GetCost(new DateTime(2024, 1, 8, 10, 0, 0)));
+            }
+        }
+
+        [Fact]
         public void TariffPeriodShorterThanTheIntervalTakesTheIntervalThatStartsInIt()
         {
             // 60-minute interval; weekdays 00:00-07:00, 07:00-07:30 and 07:30-23:59.
